A communication request taken from the queue must hold exactly what was asked for, and today it may not. The cleanup of old requests leaves their data type options and scales stored, and since codes can be reused, a later request may inherit them. A remote load is also queued before its accumulated requirements mark is saved, so it can be picked up without it. Cleanup should remove a request with its details, a saved request should carry only its own, and a remote load should be queued only once the mark is stored, never if storing it fails.

A communication request is spread over several tables: one TBCONFCOMUNICACAO row, rows in TBOPCOESCOMUNICACAO for the options, rows in TBCONFCOMUNICACAOBALANCA for the scales, and an entry in TBFILACOMUNICACAO that makes it eligible to run. Whoever takes the entry trusts that everything stored under that CFC_CODIGO is the request as it was made. I find two ways in which that trust is broken, one at the end of a request's life and one at the beginning of the next.

The first is in LimpaRegistros. It deletes old entries that are not pending from the queue, then deletes requests older than the cutoff that no queue row references. Nothing there touches the options or the scales. Unless the database cascades the delete, which still has to be checked, those rows survive their request. If there is a foreign key without a cascade, the delete of the request would instead be refused, so removing the details first is right in that case too.

Leftover rows would be mere clutter if codes were never reused, but they are. A request that arrives without a code gets the largest CFC_CODIGO in TBCONFCOMUNICACAO plus one, and 0 plus one when the table is empty. As soon as the cleanup removes the highest request, its number is free again, and the details stored under that number are waiting for the next owner.

Take a quiet store with requests "1" and "2", both 40 days old with closed queue entries, where "1" had options for two data types. The cleanup removes both queue entries and both requests, and the option rows stay. The next load finds an empty table and gets code "1". If it asks only for TipoDadoEnum.Itens with Full, the present lines store that option beside the two old ones. If the option table has a unique key over code and data type, and one of the old rows is for items, the insert fails instead. Controle loads a request through SelecionaPorCodigo with the code from the queue, so it would probably run with a data type nobody asked for.

With the new lines the cleanup removes the options and scales of "1" and "2" before the requests themselves. The next load still gets code "1", and the only details under it are the ones it brings.

The second break is in SalvaPedidoCarga. It calls ProcessaPedidoComunicacao, whose final step is the pending queue entry, and only afterwards sets CFC_ACUMULADOS with a separate UPDATE. Between the two statements the request is already available to whoever watches the queue. With acumulados true and the request stored as "8", a reader that takes the entry in that gap sees "8" without the mark, and the accumulated requirements are left out of that load. Both EfetuaCarga and the TCP controller pass a real importouReqAcumulados value there, so this is an ordinary path after an import.

The remedy for the second is one of order. I split ProcessaPedidoComunicacao into its two natural halves: GravaPedido stores the request, options and scales, and EnfileiraPedido adds the queue entry. The public method keeps its signature and calls one after the other, so its callers still get a stored and queued request. SalvaPedidoCarga calls the halves itself, with the UPDATE in the middle. For "8" the sequence becomes request, details, mark, queue entry, and no reader of the queue can meet it before the mark is there.

I considered adding CFC_ACUMULADOS to the INSERT through an extra parameter. That would save a statement, but every other kind of request would then write a value to a column it leaves alone today, and I would have to guess whether the column default means the same as 0. Reordering keeps every statement as it is and settles the matter just as well.

For the leftovers, fixing the cleanup alone is not enough. Databases that have been running for a while may already hold details without a request, and the corrected cleanup no longer finds them, because it starts from the requests it is about to delete. So GravaPedido also clears whatever is stored under the code it is about to use, provided no request exists with that code. This covers generated codes and also requests that arrive with a code of their own. The condition matters: if a request with that code is still stored, its details must not be touched, and the INSERT behaves as it does now.

A tempting alternative is a sweep in LimpaRegistros that deletes every option or scale row whose code is missing from TBCONFCOMUNICACAO. I prefer not to. Some other part of the program may keep details there for its own purposes, which I would have to check, and such a sweep could also race with a request being saved at that moment. Another alternative is numbering from the maximum across all the tables, but that makes the numbering depend on rows that should not exist and does nothing for codes supplied by the caller. Clearing a single code just before using it is narrower than either.

In the cleanup, the order of the deletes is significant. The options and scales are chosen by a subquery on the requests about to go, so they must be deleted while those requests still exist, and after the queue entries are gone, or the requests would still look referenced. I keep the filter in one local constant used by all three deletes so they cannot drift apart. Each statement gets its own SqlParameter built from the same cutoff value, since a parameter can belong to only one collection.

The deletes remain separate statements. If the process stops after the details go and before the request does, what remains is an old request outside the queue, and the next cleanup removes it. If some queue entry disappears between two of the deletes, a request could still go without its details, and the clearing at save time takes care of that remnant when the code comes round again. The gap between storing a request and queueing it is not exposed to the cleanup either, because the request is stamped with DateTime.Now and the cutoff lies 30 days back.

One consequence in SalvaPedidoCarga deserves to be said plainly. Today, if the UPDATE fails, the caller gets the exception but the load is already queued and runs without the mark. Afterwards the caller gets the same exception and nothing is queued. I think that is the honest outcome: a failed call should not leave a wrong load behind. The stored request then ages out through the cleanup, now together with its details. The timestamp needs no special care, since GravaPedido puts it in configuracao.Data and EnfileiraPedido reads it from there, so request and queue entry keep the same date.

Tests should pin down both halves. One stores a request with options and scales, ages it and its closed entry past the cutoff, runs LimpaRegistros, and expects no row with that code in any of the tables, while a request with a pending entry of the same age keeps everything. Another plants option and scale rows under code "1" with no request, saves a load into an empty table, and expects only the load's own details. A third makes the UPDATE of CFC_ACUMULADOS fail and expects no queue entry, which proves the order without depending on timing.

@@ -2,10 +2,13 @@
  * Records communication requests and puts them in the queue. ProcessaPedidoComunicacao writes one
  * TBCONFCOMUNICACAO row, one TBOPCOESCOMUNICACAO row per data type option and one
  * TBCONFCOMUNICACAOBALANCA row per scale, then adds a Pendente entry to TBFILACOMUNICACAO.
- * SalvaPedidoCargaAutomatica and SalvaPedidoCarga each build a full items load request and hand it
- * to that method, and EfetuaCarga goes through SalvaPedidoCarga. SelecionaPorCodigo reads a
- * request and its options back. LimpaRegistros removes old closed queue entries first and then the
- * requests they leave behind.
+ * Storing and queueing are separate steps (GravaPedido and EnfileiraPedido), so that a request only
+ * enters the queue once it is whole.
+ * SalvaPedidoCargaAutomatica and SalvaPedidoCarga each build a full items load request. The first
+ * hands it to ProcessaPedidoComunicacao; the second runs the two steps itself, because it marks the
+ * accumulated requirements between them. EfetuaCarga goes through SalvaPedidoCarga.
+ * SelecionaPorCodigo reads a request and its options back. LimpaRegistros removes old closed queue
+ * entries first and then the requests they leave behind, together with their options and scales.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +40,26 @@
         /// </summary>
         public void ProcessaPedidoComunicacao(ConfiguracaoComunicacaoTO configuracao, bool agendado, int codigoAgendamento, int codigoBalanca)
         {
+            GravaPedido(configuracao, agendado, codigoAgendamento, codigoBalanca);
+            EnfileiraPedido(configuracao);
+        }
+
+        /// <summary>
+        /// Grava o pedido, seus tipos de dado e balanças, sem o pôr na fila. O código e a data gravados ficam em
+        /// configuracao, de onde EnfileiraPedido os lê.
+        /// </summary>
+        private void GravaPedido(ConfiguracaoComunicacaoTO configuracao, bool agendado, int codigoAgendamento, int codigoBalanca)
+        {
             // A null or empty code gets the next integer. With codes 1, 2 and 7 stored, MAX is 7
             // and the new code is "8". On an empty table COALESCE gives 0, so the code is "1". The
             // CAST needs every stored CFC_CODIGO to convert to an integer, or the query fails.
             if (string.IsNullOrEmpty(configuracao.Codigo))
                 configuracao.Codigo = Convert.ToString(Consulta("SELECT COALESCE(MAX(CAST(CFC_CODIGO AS INT)), 0) + 1 FROM TBCONFCOMUNICACAO").Tables[0].Rows[0][0]);
-            // This one timestamp overwrites any Data the caller set and is reused for the queue
-            // entry below, so the request and its queue row share the same date.
+            // The code may have belonged to a request that was already deleted. Details still stored
+            // under it would mix with the ones written below, so they go first.
+            ApagaSobras(configuracao.Codigo);
+            // This one timestamp overwrites any Data the caller set and is reused by
+            // EnfileiraPedido, so the request and its queue row share the same date.
             configuracao.Data = DateTime.Now;
             // Null Programa and Solicitante are stored as empty strings, Simultaneidade as 0 or 1,
             // and Tipo as its integer. AGE_CODIGO is 0 unless agendado is true, so
@@ -59,10 +75,31 @@
                 Executa("INSERT INTO TBOPCOESCOMUNICACAO (CFC_CODIGO, OPC_TIPODADO, OPC_OPCAO) VALUES (@CODIGO, @TIPODADO, @OPCAO)",
                     new SqlParameter("@CODIGO", configuracao.Codigo), new SqlParameter("@TIPODADO", (int)opcao.Key), new SqlParameter("@OPCAO", (int)opcao.Value));
             // Each scale in Balancas gets its own link row. This is separate from the single
-            // BAL_CODIGO taken from codigoBalanca, which both callers in this class pass as 0.
+            // BAL_CODIGO taken from codigoBalanca, which is 0 in both loads built in this class.
             foreach (int balanca in configuracao.Balancas)
                 Executa("INSERT INTO TBCONFCOMUNICACAOBALANCA (CFC_CODIGO, BAL_CODIGO) VALUES (@CODIGO, @BALANCA)", new SqlParameter("@CODIGO", configuracao.Codigo), new SqlParameter("@BALANCA", balanca));
-            // The queue entry is written last and starts as Pendente, and LimpaRegistros never
+        }
+
+        /// <summary>
+        /// Apaga os tipos de dado e as balanças gravados com o código dado quando não há pedido com esse código.
+        /// </summary>
+        private void ApagaSobras(string codigo)
+        {
+            // The NOT IN protects a request that is still stored: its details are never touched.
+            Executa("DELETE FROM TBOPCOESCOMUNICACAO WHERE CFC_CODIGO = @CODIGO AND CFC_CODIGO NOT IN (SELECT CFC_CODIGO FROM TBCONFCOMUNICACAO)",
+                new SqlParameter("@CODIGO", codigo));
+            Executa("DELETE FROM TBCONFCOMUNICACAOBALANCA WHERE CFC_CODIGO = @CODIGO AND CFC_CODIGO NOT IN (SELECT CFC_CODIGO FROM TBCONFCOMUNICACAO)",
+                new SqlParameter("@CODIGO", codigo));
+        }
+
+        /// <summary>
+        /// Põe pendente na fila um pedido já gravado por GravaPedido, com o mesmo código e a mesma data.
+        /// </summary>
+        private void EnfileiraPedido(ConfiguracaoComunicacaoTO configuracao)
+        {
+            // From this insert on the request can be taken from the queue, so everything that
+            // belongs to it must already be stored.
+            // The entry starts as Pendente, and LimpaRegistros never
             // deletes pending entries. The (object) cast makes the compiler pick
             // SqlParameter(string, object). If the value were a constant 0, it would otherwise
             // convert to SqlDbType and select the type overload.
@@ -114,21 +151,30 @@
         }
 
         /// <summary>
-        /// Apaga da fila os pedidos encerrados com mais de 30 dias e os pedidos que ficaram sem item na fila.
+        /// Apaga da fila os pedidos encerrados com mais de 30 dias e os pedidos que ficaram sem item na fila, com seus
+        /// tipos de dado e balanças.
         /// </summary>
         public void LimpaRegistros()
         {
-            // Both deletes use one cutoff, exactly 30 days of 24 hours before the current local
+            // A request is removed only when it is older than the cutoff and no queue row
+            // references it, so a request with any remaining entry stays. The three deletes after
+            // the queue one share this filter and so pick the same requests.
+            const string filtroVencidos = "CFC_DATA < @LIMITE AND CFC_CODIGO NOT IN (SELECT CFC_CODIGO FROM TBFILACOMUNICACAO)";
+            // All deletes use one cutoff, exactly 30 days of 24 hours before the current local
             // time.
             SqlParameter limite = new SqlParameter("@LIMITE", DateTime.Now.AddDays(-30));
             // Non-pending queue entries older than the cutoff are removed first. Only after that
-            // can the second delete see the requests they belonged to as having no queue entry.
+            // can the later deletes see the requests they belonged to as having no queue entry.
             Executa("DELETE FROM TBFILACOMUNICACAO WHERE FCO_DATA < @LIMITE AND FCO_ESTADO <> @PENDENTE", limite, new SqlParameter("@PENDENTE", (object)(int)EstadoComunicacaoEnum.Pendente));
-            // A request is removed only when it is older than the cutoff and no queue row
-            // references it, so a request with any remaining entry stays. A fresh SqlParameter
-            // carries the same cutoff value, because one SqlParameter can sit in only one
-            // parameter collection at a time.
-            Executa("DELETE FROM TBCONFCOMUNICACAO WHERE CFC_DATA < @LIMITE AND CFC_CODIGO NOT IN (SELECT CFC_CODIGO FROM TBFILACOMUNICACAO)", new SqlParameter("@LIMITE", limite.Value));
+            // Options and scales go before their request, because they are found through it. Left
+            // behind, they would be inherited by a later request that gets the same code. A fresh
+            // SqlParameter carries the same cutoff value each time, because one SqlParameter can
+            // sit in only one parameter collection at a time.
+            Executa("DELETE FROM TBOPCOESCOMUNICACAO WHERE CFC_CODIGO IN (SELECT CFC_CODIGO FROM TBCONFCOMUNICACAO WHERE " + filtroVencidos + ")",
+                new SqlParameter("@LIMITE", limite.Value));
+            Executa("DELETE FROM TBCONFCOMUNICACAOBALANCA WHERE CFC_CODIGO IN (SELECT CFC_CODIGO FROM TBCONFCOMUNICACAO WHERE " + filtroVencidos + ")",
+                new SqlParameter("@LIMITE", limite.Value));
+            Executa("DELETE FROM TBCONFCOMUNICACAO WHERE " + filtroVencidos, new SqlParameter("@LIMITE", limite.Value));
         }
 
         /// <summary>
@@ -167,11 +213,13 @@
             using (BalancaNegocio balancas = new BalancaNegocio(NumeroUnidadeNegocio))
                 pedido.Balancas = balancas.SelecionaTOs(true).Select(b => int.Parse(b.Codigo)).ToList();
             pedido.ListaOpcoesComunicacao[TipoDadoEnum.Itens] = OpcoesComunicacaoEnum.Full;
-            ProcessaPedidoComunicacao(pedido, false, 0, 0);
-            // CFC_ACUMULADOS is set in a separate statement after the request is queued. It finds
-            // the row through the code that ProcessaPedidoComunicacao wrote back into
-            // pedido.Codigo.
+            GravaPedido(pedido, false, 0, 0);
+            // CFC_ACUMULADOS is set in a separate statement, after the request is stored and before
+            // it is queued, so the load is never taken from the queue without it. If this fails,
+            // nothing is queued. It finds the row through the code that GravaPedido wrote back
+            // into pedido.Codigo.
             Executa("UPDATE TBCONFCOMUNICACAO SET CFC_ACUMULADOS = @ACUMULADOS WHERE CFC_CODIGO = @CODIGO", new SqlParameter("@ACUMULADOS", acumulados ? 1 : 0), new SqlParameter("@CODIGO", pedido.Codigo));
+            EnfileiraPedido(pedido);
         }
 
         /// <summary>Pede a carga das balanças depois de uma importação.</summary>
